When two runs of the same match drift apart, the periodic state checksum says almost nothing about where or why. Only the newest total survives, in a private field, and HP and positions are blended into one number, so an HP error can even be hidden by an opposite position error.

Make the ten most recent checkpoints readable by frame, each giving its total, the HP and position shares, and how many entities were counted. A frame with no data must be reported as absent, never as zeros. The digest and the value sent over the match network must stay exactly as they are.

Every hundredth frame, `Tick` walks the entities and adds two unlike things into one `long` called `res`: the raw current HP of each entity that has an HP model, and the int cast of x + z for every entity. The result is copied to `res2` and then to `mOrigin`, folded into a one-byte digest, and sent as `mReport.checksum`. That is enough to notice that two simulations disagree, but it is a poor starting point for finding out why.

There are two causes. The first is that `mOrigin` is a single private field that each checkpoint overwrites, so by the time anyone looks, the earlier checkpoints are gone. The second is that the HP and position contributions lose their identity the moment they are added. A differing total cannot say which of the two went wrong, and an equal total does not prove that both are right.

An example shows the second point. Suppose one entity has a raw HP of 500 and an x + z that casts to 7, and another has no HP model and casts to 3. The present lines give 510, which is 0x01FE, so the digest is 0xFE + 0x01 = 255. If a second run has a raw HP of 497 and positions that cast to 13 in all, it also gives 510 and 255, and the two look identical. With the sums kept apart, the first run records 500 and 10 and the second 497 and 13, while both still produce 510 and 255. The difference becomes readable without anything on the wire changing.

The file already suggests the shape of the answer. `mN` advances at every checkpoint and wraps at 10, which is exactly the index a ring of ten records needs. I therefore give it that job, put the size in `HistorySize`, and replace `mOrigin` with an array of a small public struct. The array never grows, and because the records are structs, storing one does not create a new object on the heap. A growing list or a dictionary keyed by frame would need its own trimming rule for no gain at this size.

I considered sending the two shares in the report as well, or folding them differently so that such cancellations show up in the checksum itself. Both would alter what the receiving side gets, and a server probably compares that value between clients, so I rule them out. The total must stay hpSum + posSum. Adding the same terms in a different order gives the same `long`, even if the addition wraps, so the split is safe for the digest and for `checksum` alike.

Empty slots need care. A fresh struct has `Frame` equal to 0, and frame 0 is itself a checkpoint, so a lookup that compared frames alone would find a record of zeros before anything had been recorded. Each record therefore carries a `Recorded` mark, and `GetCheckpoint` requires both the mark and the matching frame. When nothing matches, it returns false and hands back an empty record.

The early return for a missing `KernalCache` is the other trap. `mN` has already advanced at that point, so the slot would keep whatever it held ten checkpoints earlier. With checkpoints starting at frame 0, frame 100 lands in slot 2 and so does frame 1100. If the cache is missing at frame 1100, the slot would go on offering frame 100 as though it still belonged to the recent window. Clearing the slot right after `mN` moves means the history always covers the last ten checkpoints, with a gap where there was nothing to measure.

If `Tick` should run twice on the same checkpoint frame, that frame occupies two slots. The lookup starts at `mN` and walks backwards, so the newer record wins. Adding `HistorySize` before taking the remainder keeps the index from going negative when the walk passes slot 0. I also store the number of entities counted, because a spawn or despawn that differs between runs explains a mismatch much faster than two large sums do. An entity without an HP model still counts, just as its position does today.

For callers, `new Verify()` and `Tick()` keep their form, and the frame driver needs no change to go on working. It holds its instance in a field with no access modifier, so a debugging tool will probably need some way to reach that instance. That is a separate decision, and I leave it alone here.

Tests should pin the totals first: for a fixed set of entities, the digest and the reported checksum must equal the values from before, 255 and 510 in the example above. Next comes the window: after checkpoints at frames 0 to 900, frame 0 is found, and after frame 1000 it is not, while frame 100 still is. A fresh instance must report frame 0 as absent, and a checkpoint with no cache must leave its frame absent and drop the old occupant of its slot.

@@ -1,16 +1,32 @@
 /*
  * Computes a state checksum on every 100th frame from all entities' HP and positions, stores a
  * one-byte digest of it in VMConfig.VerifyValue, and sends the full value with the frame ID over
- * the match network when one exists.
+ * the match network when one exists. The last ten checkpoints stay readable by frame, with the
+ * HP and position parts of the sum kept apart, so that two simulations can be compared.
  */
 namespace DRALEBEX
 {
     public class Verify
     {
 
+        // What was measured at one checkpoint. Checksum is always HpSum + PositionSum.
+        public struct Checkpoint
+        {
+            // False for an empty record; needed because 0 is a real checkpoint frame.
+            public bool Recorded;
+            public int Frame;
+            public long Checksum;
+            public long HpSum;
+            public long PositionSum;
+            public int EntityCount;
+        }
+
+        const int HistorySize = 10;
+
         int mI;
         int mN;
-        long mOrigin;
+        // Ring of the latest checkpoints; mN is the slot of the newest one.
+        Checkpoint[] mHistory = new Checkpoint[HistorySize];
 
         proto.GameCheckInfoReport mReport = new proto.GameCheckInfoReport();
         public void Tick()
@@ -21,9 +37,11 @@
             // Frame 0 qualifies too, as does every multiple of 100.
             if (mI % 100 == 0)
             {
-                // mN counts checkpoints modulo 10 and advances even when KernalCache is missing.
+                // mN advances even when KernalCache is missing. The slot is cleared first, so that
+                // it is then empty instead of still holding a frame from ten checkpoints ago.
                 mN++;
-                mN %= 10;
+                mN %= HistorySize;
+                mHistory[mN] = new Checkpoint();
 
                 KernalCache kc = KernalCache.Instance;
                 if (kc == null)
@@ -31,8 +49,9 @@
 
                 XList<XDictionaryFragmentList<int, KernalEntity>> AllES = kc.EntitiesManager.AllEntity;
 
-                long res = 0;
-                long res2 = 0;
+                long hpSum = 0;
+                long posSum = 0;
+                int entityCount = 0;
                 for (int i = 0, imax = AllES.Count; i < imax; ++i)
                 {
                     XDictionaryFragmentList<int, KernalEntity> fragmentList = AllES[i];
@@ -51,16 +70,26 @@
                         {
                             LFixed hp = e.Model.HP.Current;
                             // Adds the raw value of the current HP for entities that have an HP
-                            // model, plus the int cast of x + z for every entity.
-                            res += (hp.L);
+                            // model; the int cast of x + z is summed apart for every entity.
+                            hpSum += (hp.L);
 
                         }
 
-                        res += (int)(pos.x + pos.z);
+                        posSum += (int)(pos.x + pos.z);
+                        entityCount++;
                     }
                 }
-                res2 = res;
-                mOrigin = res2;
+                long res = hpSum + posSum;
+                long res2 = res;
+
+                Checkpoint checkpoint = new Checkpoint();
+                checkpoint.Recorded = true;
+                checkpoint.Frame = mI;
+                checkpoint.Checksum = res2;
+                checkpoint.HpSum = hpSum;
+                checkpoint.PositionSum = posSum;
+                checkpoint.EntityCount = entityCount;
+                mHistory[mN] = checkpoint;
 
                 // Folds the low seven bytes of the sum by adding them with byte wraparound,
                 // leaving the top byte out; a sum of 0x0102 gives 0x02 + 0x01 = 3.
@@ -86,5 +115,20 @@
 
 
         }
+
+        // Gives the checkpoint recorded for the frame. Returns false and an empty record when the
+        // frame was not recorded or has left the history. Searches from the newest slot backwards.
+        public bool GetCheckpoint(int frame, out Checkpoint checkpoint)
+        {
+            for (int i = 0; i < HistorySize; i++)
+            {
+                checkpoint = mHistory[(mN - i + HistorySize) % HistorySize];
+                if (checkpoint.Recorded && checkpoint.Frame == frame)
+                    return true;
+            }
+
+            checkpoint = new Checkpoint();
+            return false;
+        }
     }
 }
